MakeValidFileName is supposed to return a name that Windows will accept, but it only deals with invalid characters and trailing dots. A mail subject or attachment name such as "CON", "aux" or "nul.txt" comes back unchanged even though Windows reserves those device names and will not create such a file. A name ending in spaces also comes back unchanged, and Windows silently drops those spaces, so the file is stored under a different name. Sanitized names should always be safe to save as given, and should stay recognisable.

The sanitizer builds one regular expression from Path.GetInvalidFileNameChars and replaces every match with an underscore. The first alternative, ([invalid]*\.+$), catches a trailing run of dots together with any invalid characters just before it. The second, ([invalid]+), collapses every other run of invalid characters into one underscore. After that the result is returned. Nothing else is checked, so the method only guarantees that the name holds no character the file system forbids outright.

Windows has two more rules that this misses. The first is reserved device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 refer to devices in every folder, whatever the case. A name with one of them before its first dot, such as "nul.txt", is treated as the device and not as a file. None of these names contains an invalid character, so the current regex leaves them alone. The second rule is trailing spaces. Windows strips them the same way it strips trailing dots. The code already handles trailing dots for that reason but does not handle spaces. A name of only spaces ends up empty once Windows trims it.

This matters because the program feeds this method free text it does not control. DialogHandler sanitizes an original file name before offering it for saving, and the read-mail view model sanitizes a mail subject to use as a file name. A subject of "Con" or "aux" is entirely plausible, and so is one that ends in a space. Today "nul.txt" comes back as "nul.txt" and the save fails or writes to the device. "Report " comes back as "Report ", and the file lands as "Report", which no longer matches the name the program believes it used.

For trailing spaces I want the same treatment trailing dots already get, not a different one. The first alternative becomes ([invalid]*[. ]+$), so a trailing run of any mix of dots and spaces, plus invalid characters before it, turns into one underscore. "a.." still becomes "a_", and "a<." still becomes "a_", exactly as now. "Report " becomes "Report_", and "   " becomes "_". I considered trimming the spaces instead. But trimming can produce an empty string from a name that was not empty, and it handles dots and spaces inconsistently. The underscore also keeps the output length close to the input, as the rest of the method does. Spaces in the middle of a name, as in "a. b", are not at the end, so they are untouched.

For reserved names, I check the already sanitized result against a case-insensitive regex, ^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?$. If it matches, I put an underscore in front. The pattern matches the device name alone, the name followed by spaces and then an extension, and the name with any chain of extensions. So "CON", "aux.txt" and "Lpt1.log.bak" all match. It must not match ordinary words that merely start with a device name. The end anchor and the optional dot group guarantee that, so "console", "COM10" and "nullable.txt" pass through unchanged. I make it a static readonly Regex next to the existing static field so it is built once. I add RegexOptions.CultureInvariant so case folding does not depend on the user's culture.

A prefix is the better choice than replacing the name with underscores or appending something. "_nul.txt" still tells the user what the file was, keeps its extension so it opens with the right program, and is no longer reserved. Appending before the extension would need more parsing of where the base name ends, and it gives the same benefit.

Order matters. The reserved check runs after the character replacement, because replacement can change whether a name is reserved. "CON." has its trailing dot replaced and becomes "CON_", which is not a device name, so no prefix is added. Checking before replacement would give "_CON_", which is harmless but noisier. Names made of invalid characters only, such as "<>", still become a single underscore and are never reserved. An empty input still returns an empty string. A caller that tests for an empty subject after sanitizing probably relies on that, so I leave it alone. A null name still throws from Regex.Replace as before.

The Regex namespace is already imported, so no new using is needed. The doc comment's returns text currently promises only the character replacement, so I extend it to describe the trailing-run and reserved-name handling. The inline comment above the pattern describes the first alternative as trailing dots only, which will no longer be true, so I reword it and give a space example as well. The header comment at the top of the file summarises each helper, so it gains a sentence on reserved device names.

Callers will notice three differences. Names ending in spaces now end in an underscore. Names that are device names now start with an underscore. Names whose trailing dots follow spaces, such as "a ..", now lose those spaces too and give "a_" where they gave "a _", and everything else, including all the examples in the existing comment, gives the same output as before.

A test should pin these cases down. "CON" gives "_CON". "nul.txt" gives "_nul.txt". "Lpt9.log.bak" gives "_Lpt9.log.bak". "CON." gives "CON_". "console.txt", "COM10" and "COM0" stay unchanged. "Report " gives "Report_", "a .." gives "a_", "a.." gives "a_", "a<>b" gives "a_b", and "" stays "".

@@ -2,7 +2,8 @@
  * Static helpers that open files and folders through the shell, hash file contents, and check or
  * sanitize file names. Failures to open are logged through NLog, and OpenFile also shows an error
  * dialog that names the path. ComputeChecksum reuses one lazily created MD5 instance and returns
- * Guid.Empty when the file is absent or cannot be read.
+ * Guid.Empty when the file is absent or cannot be read. MakeValidFileName also keeps names clear
+ * of the device names Windows reserves, such as CON or LPT1.
  */
 using System;
 using QuavaVex.Properties;
@@ -21,6 +22,15 @@
         /// Created on the first ComputeChecksum call and shared by every later call.
         /// </summary>
         private static MD5 md5;
+
+        /// <summary>
+        /// Device names that Windows reserves in every folder. A file name is unusable when the part
+        /// before its first dot, ignoring trailing spaces, is one of these, whatever the case or
+        /// extension, e.g. "CON", "aux.txt" or "Lpt1.log.bak".
+        /// </summary>
+        private static readonly Regex reservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Opens a file or locates it in Explorer
@@ -130,15 +140,28 @@
         /// https://stackoverflow.com/questions/309485/c-sharp-sanitize-file-name
         /// </summary>
         /// <param name="name">The source name to convert to a valid windows file name</param>
-        /// <returns>name with all invalid file characters replace with _</returns>
+        /// <returns>name with all invalid file characters replace with _, a trailing run of dots and
+        /// spaces replaced with a single _, and a leading _ added when it would otherwise be a
+        /// reserved device name such as CON or LPT1</returns>
         public static string MakeValidFileName(string name)
         {
             string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
-            // The first alternative matches trailing dots plus any invalid characters before them,
-            // so "a.." becomes "a_". The second replaces each run of invalid characters with one
-            // underscore, so "a<>b" becomes "a_b".
-            string invalidReStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalidChars);
-            return Regex.Replace(name, invalidReStr, "_");
+            // The first alternative matches a trailing run of dots and spaces plus any invalid
+            // characters before it, so "a.." and "a " both become "a_"; Windows would otherwise
+            // strip that run and store the file under a different name. The second replaces each
+            // run of invalid characters with one underscore, so "a<>b" becomes "a_b".
+            string invalidReStr = string.Format(@"([{0}]*[. ]+$)|([{0}]+)", invalidChars);
+            string validName = Regex.Replace(name, invalidReStr, "_");
+
+            // A device name such as CON or LPT1, alone or followed by an extension, holds no
+            // invalid characters but still cannot be used as a file name, so it gets a leading
+            // underscore: "nul.txt" becomes "_nul.txt" while "console.txt" stays as it is.
+            if (reservedDeviceName.IsMatch(validName))
+            {
+                validName = "_" + validName;
+            }
+
+            return validName;
         }
 
     }
